In the advanced employee query, the recharge-cycle and recharge-quantity filters compare values as text prefixes. A cycle of 3 also brings back rows with cycles of 30 or 31. A quantity of 2.5 also brings back 2.55. These columns hold numbers, and users expect the number they type to match that number exactly.

The fix should make both filters match by numeric value. Two cases must keep today's results. Text that is not a number should still return no rows. A blank value should still keep every row that has a value in that column.

Right now `fn高级查询职工` handles the `v_bol充值周期` and `v_bol充值数量` flags the same way it handles the text columns next to them. It appends `WZZQ.充值周期 LIKE '<value>%'` or `WZZQ.充值数量 LIKE '<value>%'`. A comment even says a filter of 3 also matches 30 or 31. The names and the way these values are treated suggest both columns are probably numeric. SQL Server therefore converts each stored number to text before it applies the pattern. Any stored value whose text starts with the typed digits passes. For a recharge cycle or a quantity, that is just wrong. A search for a 3-month cycle should not return 30-month rows.

Take a cycle of 3. Today the clause is `AND WZZQ.充值周期 LIKE '3%'`, which keeps rows with 3, 30, 31 and 300. After the fix the clause is `AND WZZQ.充值周期 = 3`, which keeps only 3. Quantities work the same way. Today "2.5" gives `LIKE '2.5%'`, which keeps both 2.50 and 2.55. After the fix it gives `= 2.5`, which keeps 2.50 and drops 2.55.

I want the value parsed on the client and written into the SQL as a bare number. One option is to drop the `%` and compare the quoted text for equality. That fails because the text form of a decimal depends on the column's scale, so '2.5' would not equal '2.50'. Another option is to quote the value and let SQL Server convert it implicitly. That works for good input, but text like "abc" would then make the server raise a conversion error. Today the same input simply matches nothing. Parsing with `decimal.TryParse` under `NumberStyles.Number` and `CultureInfo.InvariantCulture` avoids both problems. Writing the number back with the invariant culture keeps the decimal point a dot even on a machine set to a comma-decimal culture. This needs `System.Globalization` among the usings.

Two inputs need special care so results stay the same. A blank value with the flag on turns into `LIKE '%'` today. On a numeric column that keeps every non-null row, so the new code emits `IS NOT NULL` for blank input. Text that does not parse as a number can never match a numeric column's text form as a prefix, so today it returns nothing. The new code keeps that by emitting `AND 1 = 0`. A value with surrounding spaces, or with thousands separators such as "1,000", now parses to the intended number. Today it would quietly find nothing.

I am putting the logic in a small private static helper next to `fn转义`, and both filters call it. The two filters would otherwise repeat the same dozen lines, and the helper reads alongside the existing escaping helper. The column name passed in is a fixed literal from this file, never user input. The value reaches the SQL text only as the string form of a parsed `decimal`, so it cannot carry a quote.

The comment in the `v_bol材料编码` block lists cycle and quantity among the prefix matches, so it has to be corrected. The comment on the cycle block describing the 30/31 behaviour gets replaced as well. The file header says every string filter value passes through `fn转义` before being spliced in. That stops being true for these two values, so the header now says numeric values are parsed and embedded as plain numbers.

Nothing else in the method changes. The other filters keep their equality or prefix semantics. The always-applied `是否限量` and `禁用` conditions and the `ORDER BY ZG.职工编码` stay as they are. The method signature is untouched, so existing calls still compile. Calls that leave both flags false build exactly the same SQL as before.

A test should seed recharge-cycle rows with 3 and 30 and set the cycle flag with "3". Only the 3 row should come back. A second case should pass "abc" and expect no rows, and a third should pass an empty string and expect every row with a cycle. One quantity case with 2.5 against stored 2.50 and 2.55 would pin the decimal path and the invariant formatting.

@@ -2,8 +2,9 @@
  * Reads employees' protective-supply recharge status from SQL Server and fills typed DataSets for
  * the calling layer. The three status queries share one select list and the same five inner joins,
  * differ only in their WHERE clause and ordering, and each writes into the LBB劳保物资充值状态 table of
- * the Data劳保物资充值状态 passed in. Every string filter value is spliced into the SQL text after passing
- * through fn转义, while dates are embedded as yyyy-MM-dd text. Other methods load the department and
+ * the Data劳保物资充值状态 passed in. String filter values are spliced into the SQL text after passing
+ * through fn转义, numeric ones are parsed and embedded as plain numbers, and dates are embedded as
+ * yyyy-MM-dd text. Other methods load the department and
  * job-type lookup lists, return an employee lookup query as text without running it, and fetch one
  * material's details into a fixed-size array.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using Pub;
 using Pub.DataAccess;
 using Pub.DataAccessBase;
@@ -34,6 +36,29 @@
             // becomes O''Neil, which SQL Server reads back as O'Neil. Null is checked first
             // because calling Replace on null would throw.
             return v_str值 == null ? string.Empty : v_str值.Replace("'", "''");
+        }
+
+        /// <summary>
+        ///  生成数值列的等值条件
+        /// </summary>
+        /// <param name="v_str列名"></param>
+        /// <param name="v_str值"></param>
+        /// <returns></returns>
+        private static string fn数值条件(string v_str列名, string v_str值)
+        {
+            // A blank value keeps every row that has a value, as LIKE '%' did before.
+            if (v_str值 == null || v_str值.Trim().Length == 0)
+            {
+                return " AND " + v_str列名 + " IS NOT NULL ";
+            }
+            // The value is compared as a number, so 3 matches 3 but not 30 or 31. Text that is
+            // not a number can never equal a numeric column, so it yields no rows.
+            decimal v_dec值;
+            if (!decimal.TryParse(v_str值.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out v_dec值))
+            {
+                return " AND 1 = 0 ";
+            }
+            return " AND " + v_str列名 + " = " + v_dec值.ToString(CultureInfo.InvariantCulture) + " ";
         }
 
         /// <summary>
@@ -400,8 +425,9 @@
             
             if (v_bol材料编码)
             {
-                // Material code and name are exact matches; pinyin, specification, unit, cycle,
-                // quantity and remark below keep values that start with the given text.
+                // Material code and name are exact matches; pinyin, specification, unit and remark
+                // below keep values that start with the given text, while cycle and quantity are
+                // compared as numbers.
                 v_sbsql.Append(" AND WL.材料编码 = '" + fn转义(v_str材料编码) + "' ");
             }
 
@@ -425,13 +451,13 @@
             }
             if (v_bol充值周期)
             {
-                // Cycle and quantity are compared with LIKE on their text, so a filter of 3 also
-                // matches 30 or 31.
-                v_sbsql.Append(" AND WZZQ.充值周期 LIKE '" + fn转义(v_str充值周期) + "%' ");
+                // Cycle and quantity are compared by numeric value, so a filter of 3 matches 3
+                // but not 30 or 31.
+                v_sbsql.Append(fn数值条件("WZZQ.充值周期", v_str充值周期));
             }
             if (v_bol充值数量)
             {
-                v_sbsql.Append(" AND WZZQ.充值数量 LIKE '" + fn转义(v_str充值数量) + "%' ");
+                v_sbsql.Append(fn数值条件("WZZQ.充值数量", v_str充值数量));
             }
             if (v_bol开始使用日期)
             {
